When a vector in a config or saved text is malformed, the failure says almost nothing useful. A text with a single number surfaces as an array index error, and a bad or empty number raises the runtime's own parse error, without the position of the value or the text it sits in. Whoever edits the data cannot find the typo from that. Reading a vector should fail with a message that quotes the text and says which value is wrong, or that values are missing. A text with too few values should raise a FormatException. Every text that reads today must still give the same numbers.

The reading side of this class is thin. FromString calls ParseFloats and builds a Vector2 from values[0] and values[1], and Parse simply forwards to FromString. ParseFloats trims the text, strips the parentheses, splits on commas and runs float.Parse on each piece. Nothing between the caller's string and the float says anything about the text itself, so every failure comes out in the terms of whichever runtime call happened to trip.

There are two distinct ways it goes wrong. If the text has too few numbers, ParseFloats succeeds and returns a short array, and the failure only appears when FromString indexes past the end. That is an IndexOutOfRangeException, which reads like a bug in the code rather than a mistake in the data. If a piece is not a number, float.Parse throws, but it only ever sees the one piece, so its exception cannot give the position or the whole text.

This matters because the strings come from data. MapObjectConfigurationPortal passes a piece of a split string to FromString, WheelRecord reads a ratio through Parse, and Range calls ParseFloats directly. In each case the person who has to fix the problem is probably looking at a data file, and what they need is the offending text and the position within it.

Take "(5)" as the first example. Today the trimmed text is "5", the split gives one part, the array is one long, and reading values[1] throws the index error. With the count checked between parsing and indexing, the same input gives a FormatException saying: Expected (x, y) but found 1 of 2 values in "(5)". The form, the count and the text are all there, and the exception type finally says that the input is at fault.

Take "(1, abc)" as the second. Today the second pass of the loop hands "abc" to float.Parse and its FormatException escapes as it is. Afterwards it is still a FormatException, but the message is: Value 2 of 2 in "(1, abc)" is not a number: "abc". I count values from one, since the message is for people editing text and not for someone indexing an array. The original exception goes along as the inner one, so nothing is lost for debugging.

An empty piece deserves its own wording. "(1, )" splits into "1" and a blank, and saying that "" is not a number is technically right but easy to misread. Checking the trimmed length first lets the message say that value 2 of 2 is empty, which points straight at a stray comma. A wholly empty string takes the same path: splitting it yields one empty part, so it reports value 1 of 1 as empty rather than complaining about the count. It is a FormatException in both cases, as it is today.

I consider float.TryParse, which would avoid the catch blocks. The trouble is that it folds every failure into false. Depending on the runtime, float.Parse throws OverflowException for something like "1e99", and a caller may distinguish that from a FormatException. Catching the two types and rethrowing the same type with a better message keeps those contracts. On a runtime that returns infinity for such a value instead, that second catch never fires and the result is what it is now.

The count check belongs in FromString and not in ParseFloats. ParseFloats is shared: its own comment says that Vector3Util and Vector4Util use it, and Range does too, so it cannot know how many numbers a given reader wants. FromString does know. Parse gets the check for free because it only forwards. The other readers gain the better number messages immediately, while any count checking of their own is a separate matter that still has to be looked at in those files.

The check is deliberately one-sided. FromString today ignores anything after the second number, so "(1, 2, 3)" gives (1, 2). Rejecting extras is tempting, because a decimal comma as in "(1,5, 2,5)" silently reads as (1, 5). But a piece of configuration may well carry a third number that has always been ignored, and turning that into a failure would break data that loads today. So only a shortage is an error, and the comment on the check says that more values are let through.

Quoting the text has one hazard: the caller may hand in something far longer than a vector, for instance if a separator is missing upstream. A message carrying a whole file would be worse than the present one. I cap the quoted part at 80 characters and then add the full length, so a 200 character string shows its start, three dots and "(200 characters)". The same quoting is applied to the single piece, because without commas the piece can be as long as the text.

What is accepted does not move. Trimming, stripping of parentheses, the split, NumberStyles.Float and the invariant culture all stay, so "(1.5, -2)" still gives 1.5 and -2, and "1,2" without parentheses still reads. A null string still fails on data.Trim() with a NullReferenceException; that is a programming error and not malformed text, so I leave it outside this work.

The one thing a caller can notice beyond wording is the type for too few values, which goes from IndexOutOfRangeException to FormatException. Code that catches FormatException around a read now covers that case as well, which is most likely what its author assumed. Code that catches the index error specifically would miss it. That seems improbable, but a search for such a catch around FromString and Parse is worth doing.

The class sits in a namespace called Math, so System.Math cannot be reached by its short name from here. The new code needs no such helper anyway: the length cap is a plain comparison, and FormatException and OverflowException come from System, which is the natural home for both. The messages are joined with the plus operator, as ToString in this class does. The comments on the readers and in the file header should state the failure behaviour, since it becomes something callers can rely on.

Tests should pin the accepted side first: "(1.5, -2)", "1,2" and "(1, 2, 3)" keep their present values. Then "(5)" raises FormatException through both FromString and Parse, with the text in the message. "(1, abc)" names value 2 of 2 and has an inner exception, and "(1, )" says empty. Finally a text longer than 80 characters should produce a shortened quote with its length, and one of exactly 80 should be quoted whole.

@@ -1,6 +1,7 @@
 // Constants and helpers for Vector2, usable as Vector2Util.X(v) or as v.X() extensions.
 // Angles turn +x toward +y (x cos - y sin, x sin + y cos), as the collision shapes and
-// transforms do; GetOrientation is atan2(y, x). Text form: "(x, y)".
+// transforms do; GetOrientation is atan2(y, x). Text form: "(x, y)"; text that cannot be
+// read that way raises an exception that quotes it and names the value at fault.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 		// Collinearity tolerance of InLine, as the sine of the turn between the two segments.
 		private const float IN_LINE_SINE = 0.00001f;
+
+		// Longest piece of unreadable text that an error message repeats in full.
+		private const int MAX_QUOTED_LENGTH = 80;
 
 		// The vector of that length pointing at angleDeg (UNIT_X turned by angleDeg).
 		public static Vector2 Create(float angleDeg, float length)
@@ -115,28 +119,81 @@
 			return "(" + v.x.ToString("R", CultureInfo.InvariantCulture) + ", " + v.y.ToString("R", CultureInfo.InvariantCulture) + ")";
 		}
 
-		// Reads "(x, y)", the form ToString and Vector2.ToString write.
+		// Reads "(x, y)", the form ToString and Vector2.ToString write. Throws FormatException
+		// when a value is missing or is not a number; values after the second are ignored.
 		public static Vector2 FromString(string data)
 		{
 			float[] values = ParseFloats(data);
+			CheckCount(values, 2, "(x, y)", data);
 			return new Vector2(values[0], values[1]);
 		}
 
+		// The same as FromString, and fails in the same way.
 		public static Vector2 Parse(string data)
 		{
 			return FromString(data);
 		}
 
 		// The comma-separated numbers of "(a, b, ...)"; shared by Vector3Util and Vector4Util.
+		// Throws FormatException for an empty or unreadable value. The number of values is not
+		// checked here, as only the caller knows how many it needs.
 		internal static float[] ParseFloats(string data)
 		{
 			string[] parts = data.Trim().TrimStart('(').TrimEnd(')').Split(',');
 			float[] values = new float[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				values[i] = ParseValue(parts, i, data);
 			}
 			return values;
 		}
+
+		// The number in parts[index]; data is the whole text, for the error message.
+		private static float ParseValue(string[] parts, int index, string data)
+		{
+			string part = parts[index].Trim();
+			if (part.Length == 0)
+			{
+				throw new FormatException(DescribeValue(parts, index, data) + " is empty");
+			}
+			try
+			{
+				return float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeValue(parts, index, data) + " is not a number: " + Quote(part), e);
+			}
+			catch (OverflowException e)
+			{
+				// Some runtimes give infinity here instead of throwing.
+				throw new OverflowException(DescribeValue(parts, index, data) + " is too large for a float: " + Quote(part), e);
+			}
+		}
+
+		// Throws when there are fewer values than the form needs. More are let through.
+		private static void CheckCount(float[] values, int minCount, string form, string data)
+		{
+			if (values.Length < minCount)
+			{
+				throw new FormatException("Expected " + form + " but found " + values.Length + " of " + minCount + " values in " + Quote(data));
+			}
+		}
+
+		// Start of an error message, counting from one: Value 2 of 2 in "(1, abc)".
+		private static string DescribeValue(string[] parts, int index, string data)
+		{
+			return "Value " + (index + 1) + " of " + parts.Length + " in " + Quote(data);
+		}
+
+		// The text in quotes; a long one is cut short and followed by its full length.
+		private static string Quote(string text)
+		{
+			if (text.Length <= MAX_QUOTED_LENGTH)
+			{
+				return "\"" + text + "\"";
+			}
+			return "\"" + text.Substring(0, MAX_QUOTED_LENGTH) + "...\" (" + text.Length + " characters)";
+		}
 	}
 }
